The desk lookups always treat the current table and the history table as one. When both tables hold the same sheet number, reading a single desk record returns the history row, so the current row cannot be reached. The existence check answers yes without saying which table matched. Let a caller choose, for both the existence check and the single-record read, whether to look in current data only, history only, or both. Lookups that make no choice must keep today's answers, including history taking precedence on a read. The company-wide list is not part of this.

The two lookups by sheet number cover two tables, pos_saledesk and pos_saledesk_bak, and neither lets the caller say which one matters. Exist counts rows in pos_saledesk first and, when that count is zero, counts rows in pos_saledesk_bak. The single-record Get queries both tables every time and then picks one of the two results. The signatures carry only a company code and a sheet number, so the choice of table is fixed inside the method bodies.

The consequence is sharpest in Get. Its condition is that dtBack is not null and has more than zero rows, and in that case dtDesk becomes dtBack, whatever the query on pos_saledesk returned. If a sheet number is present in both tables, the row in pos_saledesk is fetched and then dropped. No argument a caller can pass brings it back.

Exist has a milder form of the same gap. It returns true for a row in either table, and the boolean says nothing about which one matched. The two methods also differ in order, because Exist is satisfied by the current table first while Get prefers the history table. A caller who sees true from Exist and then calls Get may therefore be handed a different row from the one that made Exist true.

A concrete case shows it. Suppose company 7 has sheet S1001 in pos_saledesk with cash_total 80.00, and also in pos_saledesk_bak with cash_total 75.00. Today Exist(7, "S1001") is true because of the first count, and Get(7, "S1001") returns the record with 75.00. With a source argument, Get restricted to current data returns 80.00, Get restricted to history returns 75.00, and Get with both sources still returns 75.00.

I want the default behaviour untouched, because the code that saves accounts and takes quick payments checks Exist before it adds a desk record, and the sale query reads the desk through the two-argument Get. Turning the precedence round in Get would make the current row reachable, but it would also silently change what that query returns. So the existing order stays as the meaning of "both", and the narrower lookups are something a caller asks for.

The choice is best expressed as an enum with three values, which I call SaleDeskSource: All, Live and History. A single boolean such as "include history" would cover only two of the three cases, and history alone would need a second flag. Two flags would in turn allow the pointless combination of neither table. Three named values read clearly at the call site, and All comes first so that it is also the zero value of the type.

I add overloads and do not append an optional parameter to the existing methods. SaleDeskManager implements ISaleDeskManager, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The existing two-argument methods therefore keep their exact signatures and pass SaleDeskSource.All to the new three-argument ones. This also leaves one body per lookup, so the default and the narrowed forms cannot drift apart.

Code that holds the manager through the interface type will probably need the interface to declare the new overloads before it can call them. I leave that for whoever first needs it there and still have to check how the manager is exposed. The overloads are public on the class itself, and nothing that compiles today depends on them.

In Exist the source translates into two conditions. The count on pos_saledesk runs unless the source is History, and the count on pos_saledesk_bak runs only if nothing has been found yet and the source is not Live. For All this is the present sequence, including the skipped second query when the first one finds a row. For a sheet S1002 held only in pos_saledesk, the present check gives true; the new one gives true for All and Live, and false for History.

Get needs more care in the history-only case. With All, an empty history result must fall back to the current result, which is what the row count condition does today. With History there is no current result to fall back to, so I take the history table's result even when it has no rows. That way the field conversion receives a table with the real columns of pos_saledesk_bak, just as it already receives an empty pos_saledesk result when neither table has the sheet.

A missing record should look the same whatever the source is. The method ends in LastOrDefault on the mapped rows, so an empty result gives null and several rows give the last one, and I keep both properties. For a sheet S1003 held only in pos_saledesk_bak, Get returns that record today; with Live it returns null, which is the honest answer to a question about current data only.

The SQL now has to be built for two table names in two shapes, a count and a select. I move each shape into a small private helper that takes the table name, and I keep the two names as constants next to each other in the class. The sheet number still goes through Escape in both helpers, and the table name only ever comes from those constants. The count helper returns the result of the comparison with zero, so the rule that any positive count means "exists" is stated once. Its softid stays nullable, because Exist accepts a nullable company code.

The list form of Get, which reads pos_v_saledesk for one company, stays as it is. It works from a view and not from the two tables, so a source argument would need a decision about what the view represents, and that is a separate question. The header comment at the top says that Exist and the single-record Get consult both tables; that becomes true only of the default, so it has to mention the narrower lookups.

Tests should use one sheet in both tables with different amounts, one sheet only in the current table, one only in history, and one in neither. For each I would check Exist and Get with all three sources, and assert that the two-argument calls agree with All. The most valuable assertions are that Get without a source still returns the history amount when both rows exist, and that Live returns the current amount for that same sheet. The absent sheet should give false and null throughout.

@@ -2,8 +2,9 @@
  * Prepares and reads the table records attached to a sale sheet in pos_saledesk. Add and Back do
  * not touch the database: each fills twenty positional parameters and returns a CommandInfo for
  * the caller to execute. Back writes a sign-reversed copy of an existing record under a refund
- * sheet number. Exist and the single-record Get consult both pos_saledesk and pos_saledesk_bak, so
- * a sheet found in either table is seen. The list Get reads pos_v_saledesk for one company code.
+ * sheet number. Exist and the single-record Get consult both pos_saledesk and pos_saledesk_bak by
+ * default, so a sheet found in either table is seen; their overloads taking a SaleDeskSource can
+ * look in only one of the two. The list Get reads pos_v_saledesk for one company code.
  * String arguments pass through Escape before being concatenated into SQL, while integer softid
  * values are inserted as plain numbers.
  */
@@ -23,8 +24,30 @@
 
 namespace MILELOR.Food.DAL.PosSale
 {
+    /// <summary>
+    /// 餐台记录的查询来源
+    /// </summary>
+    public enum SaleDeskSource
+    {
+        /// <summary>
+        /// 当前表和历史表
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 仅当前表 pos_saledesk
+        /// </summary>
+        Live = 1,
+        /// <summary>
+        /// 仅历史表 pos_saledesk_bak
+        /// </summary>
+        History = 2
+    }
+
     public class SaleDeskManager : PosSaleDeskCommon, ISaleDeskManager
     {
+        private const string LiveTable = "pos_saledesk";
+        private const string HistoryTable = "pos_saledesk_bak";
+
         #region 接口实现
 
         /// <summary>
@@ -165,21 +188,8 @@
         /// <returns></returns>
         public bool Exist(int? softid, String sheet_no)
         {
-            bool isExist = false;
-            // The Count(1) scalar is converted with Utils.ToIntEx and compared with 0, and the
-            // _bak query below runs only when this one finds nothing.
-            isExist = Utils.ToIntEx(DBHelperMySQL.GetSingle(
-                    string.Format("select Count(1) from pos_saledesk where softid={0} and sheet_no='{1}'",
-                    softid,Escape(sheet_no)))) > 0;
-
-            //如果餐台数据不存在，查询历史表是否有数据
-            if (!isExist)
-            {
-                isExist = Utils.ToIntEx(DBHelperMySQL.GetSingle(
-                    string.Format("select Count(1) from pos_saledesk_bak where softid={0} and sheet_no='{1}'",
-                    softid, Escape(sheet_no)))) > 0;
-            }
-            return isExist;
+            // A sheet held only in the _bak table still counts as existing here.
+            return Exist(softid, sheet_no, SaleDeskSource.All);
         }
 
         /// <summary>
@@ -190,29 +200,8 @@
         /// <returns></returns>
         public pos_saledesk Get(int softid, String sheetNo)
         {
-            // This empty table is always replaced by one of the two query results below.
-            DataTable dtDesk = new DataTable();
-            string sql = "select * from pos_saledesk where  softid=" + softid.ToString() +
-                "  and  sheet_no='" + Escape(sheetNo) + "'";
-            // Both tables are always queried. The _bak rows replace the live rows whenever there
-            // is at least one, even if pos_saledesk also holds rows for the sheet.
-            DataTable dt = DBHelperMySQL.QueryTable(sql);
-
-            string sqlBack = "select * from pos_saledesk_bak where  softid=" + softid.ToString() +
-                "  and  sheet_no='" + Escape(sheetNo) + "'";
-            DataTable dtBack = DBHelperMySQL.QueryTable(sqlBack);
-            if (dtBack != null && dtBack.Rows.Count > 0)
-            {
-                dtDesk = dtBack;
-            }
-            else
-            {
-                dtDesk = dt;
-            }
-            //转换字段
-            dtDesk = DalCommand.ToFieldCHNName(dtDesk, softid, pubQueryModel.ColumnNameSystem);
-            // The last mapped row is returned, or null when neither table holds the sheet.
-            return ToModel(dtDesk).LastOrDefault();
+            // With both sources the _bak record wins when the two tables hold the same sheet.
+            return Get(softid, sheetNo, SaleDeskSource.All);
 
         }
 
@@ -233,6 +222,64 @@
 
         #endregion
 
+        #region 按来源查询
+
+        /// <summary>
+        /// 判定餐台单号在指定来源中是否存在
+        /// </summary>
+        /// <param name="softid">公司代码</param>
+        /// <param name="sheet_no">餐台单号</param>
+        /// <param name="source">查询来源</param>
+        /// <returns></returns>
+        public bool Exist(int? softid, String sheet_no, SaleDeskSource source)
+        {
+            bool isExist = false;
+            if (source != SaleDeskSource.History)
+            {
+                isExist = HasDesk(LiveTable, softid, sheet_no);
+            }
+
+            //如果餐台数据不存在，查询历史表是否有数据
+            if (!isExist && source != SaleDeskSource.Live)
+            {
+                isExist = HasDesk(HistoryTable, softid, sheet_no);
+            }
+            return isExist;
+        }
+
+        /// <summary>
+        /// 按关键字从指定来源获取餐台信息
+        /// </summary>
+        /// <param name="softid">公司代码</param>
+        /// <param name="sheetNo">餐台单号</param>
+        /// <param name="source">查询来源</param>
+        /// <returns></returns>
+        public pos_saledesk Get(int softid, String sheetNo, SaleDeskSource source)
+        {
+            DataTable dtDesk = null;
+            if (source != SaleDeskSource.History)
+            {
+                dtDesk = QueryDesk(LiveTable, softid, sheetNo);
+            }
+
+            if (source != SaleDeskSource.Live)
+            {
+                DataTable dtBack = QueryDesk(HistoryTable, softid, sheetNo);
+                // For All, the _bak rows replace the live rows whenever there is at least one.
+                // For History there is nothing to fall back to, so an empty result is kept too.
+                if (source == SaleDeskSource.History || (dtBack != null && dtBack.Rows.Count > 0))
+                {
+                    dtDesk = dtBack;
+                }
+            }
+            //转换字段
+            dtDesk = DalCommand.ToFieldCHNName(dtDesk, softid, pubQueryModel.ColumnNameSystem);
+            // The last mapped row is returned, or null when the chosen source lacks the sheet.
+            return ToModel(dtDesk).LastOrDefault();
+        }
+
+        #endregion
+
         /// <summary>
         /// Null becomes an empty string before MySqlHelper.EscapeString escapes quotes and
         /// backslashes, keeping the value inside the quoted literal it is placed in.
@@ -241,5 +288,27 @@
         {
             return MySqlHelper.EscapeString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// True when the given table holds at least one row for the sheet. tableName must be one
+        /// of the table constants of this class.
+        /// </summary>
+        private static bool HasDesk(string tableName, int? softid, string sheetNo)
+        {
+            return Utils.ToIntEx(DBHelperMySQL.GetSingle(
+                    string.Format("select Count(1) from {0} where softid={1} and sheet_no='{2}'",
+                    tableName, softid, Escape(sheetNo)))) > 0;
+        }
+
+        /// <summary>
+        /// Reads the rows of one sheet from the given table, which must be one of the table
+        /// constants of this class.
+        /// </summary>
+        private static DataTable QueryDesk(string tableName, int softid, string sheetNo)
+        {
+            return DBHelperMySQL.QueryTable(
+                    string.Format("select * from {0} where softid={1} and sheet_no='{2}'",
+                    tableName, softid, Escape(sheetNo)));
+        }
     }
 }
